When a request fails with an exception that is not an HttpException, the visitor is silently redirected to the default page, just as if no error had occurred. The failure is hidden, although the handler's own comment says that unhandled error types belong on the error page. Such failures should show Error.aspx and be answered with status 500. Everything else should stay as it is: a call without any error still goes to the default page with the original address, 404 and 403 still go there too, and other HTTP statuses still reach Error.aspx with their own code.

The handler decides between two destinations, the default page and Error.aspx, with two booleans that both start as false. redirectToHomePage sends the request to the default page and transferErrorHandlerIfUnhandled sends it to Error.aspx. Both are settled inside the block guarded by aspnetError != null, apart from the catch. An error that is not an HttpException never enters that block, so it leaves both flags untouched, exactly like a call that carries no error at all. The existing comment even describes the two together: null or non-HTTP, same path.

The branch condition then turns "nobody decided" into "go to the default page". It reads redirectToHomePage || serverStatusCode == 500 && !transferErrorHandlerIfUnhandled, and serverStatusCode is initialised to InternalServerError and never reassigned, so the middle test is always true. It looks as if it restricts the redirect, but it restricts nothing. What remains is "redirect unless something explicitly asked for the error page", and a plain exception has no chance to ask. That contradicts the comment in the transfer branch, which says all other unhandled error types default to the error handling page.

Take an InvalidOperationException. Today aspnetError is null, both flags stay false, the condition evaluates to false || (true && true), and the visitor is redirected to the default page with no sign of a failure. With the new lines redirectToHomePage starts as false because lastServerError is not null, the response status becomes 500, and the else branch transfers to Error.aspx. A call where lastServerError is null starts with redirectToHomePage true, sets no status, and takes the redirect as it does now.

The smallest repair would be to set transferErrorHandlerIfUnhandled in one more branch. I prefer not to, because the cause is that an undecided error falls through to the wrong side, and a second flag keeps that possible. There are only two outcomes, so one boolean is enough. Starting redirectToHomePage from lastServerError == null makes the error page the default for every real error, and only the statuses that deliberately belong on the default page have to say so. The default case of the switch then needs no assignment, only its break.

The catch needs care under this scheme. Today an exception raised while the response is being prepared sets the transfer flag and leads to Error.aspx, even if there was no error to begin with. With a single flag that starts as true for the no-error call, leaving the catch empty would send that situation to the default page instead. So the catch sets redirectToHomePage to false, which keeps today's destination. This is the one spot where dropping the second flag could quietly change behaviour.

I also want the status to be right. An HttpException already puts its own code on the response, while a plain exception supplies none, so sending it to Error.aspx without a status would probably present the failure as a success. serverStatusCode already holds 500 and loses its only use once the condition is simplified, so it becomes the status for this case. Its comment has to change, since it currently explains the always-true test. The comment about operator precedence goes away with the expression it describes.

Once the choice is a plain if and else, the last branch has no place. Its own comment says it is only reached if both flags are set, which never happens; in fact the two conditions before it already cover every combination. Removing it loses no behaviour and makes it plain that whatever is not redirected gets the error page. The transfer call itself stays the same.

Tests should pin the destination and status for each class of input: a plain exception gives Error.aspx and 500; no error gives the redirect with the original address; 404 and 403 still redirect; an HttpException with 503 reaches Error.aspx with 503. A failure during response preparation, with no error present, should still end at Error.aspx. It also has to be checked that Error.aspx copes with an exception that is not an HttpException, since it will now receive such errors more often.

@@ -63,15 +63,16 @@
                 }
                 else
                 {
-                    bool redirectToHomePage = false;
-                    bool transferErrorHandlerIfUnhandled = false;
+                    // Only a call without an error, such as a route match, starts out bound for the
+                    // default page. A real error goes to Error.aspx unless its HTTP status says
+                    // otherwise below.
+                    bool redirectToHomePage = lastServerError == null;
                     
                     //go straight to default page if process deciding on the response isn't defined
                     string baseUri = Helper.GetBaseUri();
 
-                    // This is never changed below, so the 500 test in the redirect condition is
-                    // always true. The branch then depends only on redirectToHomePage and
-                    // transferErrorHandlerIfUnhandled.
+                    // Status for an error that carries no HTTP status of its own. An HttpException
+                    // is answered with its own code instead.
                     int serverStatusCode = (int)System.Net.HttpStatusCode.InternalServerError;                    
                     try
                     {                        
@@ -81,9 +82,14 @@
                         // own error page after this handler returns.
                         context.Server.ClearError();                        
 
-                        // A null or non-HTTP error leaves both flags false and goes down the
-                        // redirect-with-orgURL path. That includes a route hit with no error.
-                        if (aspnetError != null)
+                        // A non-HTTP error has no status to decide on, so it stays bound for
+                        // Error.aspx. A route hit with no error matches neither branch and goes
+                        // down the redirect-with-orgURL path.
+                        if (lastServerError != null && aspnetError == null)
+                        {
+                            context.Response.StatusCode = serverStatusCode;
+                        }
+                        else if (aspnetError != null)
                         {
                             context.Response.StatusCode = aspnetError.GetHttpCode();
                             
@@ -98,8 +104,7 @@
                                     redirectToHomePage = true;
                                     break;                                
                                 default:
-                                    // Any HTTP status other than 404 or 403 goes to Error.aspx.
-                                    transferErrorHandlerIfUnhandled = true;
+                                    // Any HTTP status other than 404 or 403 stays bound for Error.aspx.
                                     break;
                             }                            
                         }
@@ -107,12 +112,12 @@
                     }
                     catch(Exception exception)
                     {                        
-                        transferErrorHandlerIfUnhandled = true;
+                        // Preparing the response failed, so show Error.aspx even if the call came
+                        // in without an error.
+                        redirectToHomePage = false;
                     }
 
-                    // && binds tighter than ||, so this reads as redirectToHomePage ||
-                    // (!transferErrorHandlerIfUnhandled).
-                    if (redirectToHomePage || serverStatusCode == (int)System.Net.HttpStatusCode.InternalServerError && !transferErrorHandlerIfUnhandled)
+                    if (redirectToHomePage)
                     {
                         //Grab URL and send the originating URL to the default page's lookup
                         try
@@ -129,15 +134,10 @@
                         {
                         }                
                     }
-                    else if (transferErrorHandlerIfUnhandled)
+                    else
                     {                        
                         //All other unhandled error types will default to our error handling page where stack traces and error messages are sent to the specific error target.
                         context.Server.Transfer(context.Request.ApplicationPath + "/Error.aspx");
-                    }
-                    else
-                    {
-                        // Only reached if both flags are set, which the branches above never do.
-                        context.Response.Redirect("~/Default.aspx", true);
                     }
                 }
             }
